When a shortcut slot comes out partly or wholly blank, nothing says why. A background image that produces no label is passed over in silence, a content text that is empty in the current language is skipped in silence, and a slot holding a shortcut can end up with no labels at all. Anyone setting up slots has to guess which setting is at fault. Please have these cases explained in the Unity console, naming the slot, in the editor and development builds only. The same problem must not flood the log, and the labels created must stay exactly as they are.

Create collects labels into sdlabel and has two quiet exits on the way. If image.Create returns null, the null check simply keeps it out of the list. If a content text equals the empty string in ORK.Game.Language, the loop moves on to the next entry. Both are sensible as behaviour, but neither leaves a trace, so a missing background and an untranslated text look the same on screen as a slot that was never configured.

There is a third case that neither branch catches alone. The returned list can be empty although shortcut is not null, for example because content has no entries and no background is used, or because a content text's own Create adds nothing. That is the symptom a designer actually notices, so I want one message at the end that sums up the inputs: the type of the shortcut, how many content texts there are, how many were empty in the language, and whether useImage is set. A null shortcut is different. An unassigned slot may rightly be blank, so I leave it out of this last check.

I considered warning whenever a single content text adds no labels, by comparing sdlabel.Count before and after its Create. I decide against it, because a text about use costs may well have nothing to show for a shortcut that costs nothing, and that would be a false alarm. Looking at the whole slot gives a much stronger signal. For the same reason the message reports facts and does not claim to know why the image or a content text came back with nothing.

The main risk is volume. Create probably runs again each time the slots are rebuilt, which could be often, so a plain Debug.LogWarning in each branch could bury the console. I therefore keep a private set of problems already reported and log only when a new one goes in. The key is the slot index plus the problem text. The bounds appear in the logged line, since a zero-sized rectangle is a useful clue, but they stay out of the key; otherwise a slot that moves would count as a new problem at every position. The price is that one blank text shared by several slots is reported once for each slot, which I accept because each line then names its slot.

Take slot 3 with a valid shortcut, no background, and two content texts of which the second is empty in language 1. Today the list holds whatever the first text adds, and nothing is logged. Afterwards the list is the same, and one warning for slot 3 says that content text 1 is empty in language 1 and is skipped. A second call with the same arguments logs nothing more. If both texts are empty, the present code returns an empty list silently; the new code returns the same empty list, with one warning for each text and a summary counting 2 content texts, 2 of them empty.

Every message is built behind Debug.isDebugBuild, which is true in the editor and in development builds. A release player therefore neither logs nor puts the strings together; all it gains is an empty set per display, a counter and a few cheap comparisons. The order of labels, the null check on the image and the comparison with the empty string all keep their meaning, so callers receive the list they receive today.

The set is a private field on a class deriving from BaseData, whose settings are public fields. I expect the data handling to look at public fields only, so the set should not reach saved data, but that still has to be checked against BaseData. Being per instance, it also means a fresh copy of the display reports its problems again, which is harmless and even handy after a setting has been changed.

A test should pin down that two identical calls give one warning per problem, that changed bounds alone do not give another, and that a different slot index does. It should also cover a null shortcut with no content, which must stay silent, and a null image label, which must warn while the content labels still arrive in order.

@@ -32,10 +32,29 @@
 		public ShortcutSlotText[] content = new ShortcutSlotText[0];
 
 		/// <summary>
+		/// The problems this display already logged, each one is logged only once per slot.
+		/// </summary>
+		private HashSet<string> reported = new HashSet<string> ();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="MivoDor.Display.ShortcutSlotDisplay"/> class.
 		/// </summary>
 		public ShortcutSlotDisplay()
 		{
+		}
+
+		/// <summary>
+		/// Logs a problem of a slot as a warning, unless it was already logged for that slot.
+		/// </summary>
+		/// <param name="index">The shortcut slot index.</param>
+		/// <param name="bounds">The slot bounds.</param>
+		/// <param name="problem">The description of the problem.</param>
+		private void ReportOnce (int index, Rect bounds, string problem)
+		{
+			// The bounds stay out of the key, otherwise a moving slot would log again and again.
+			if (this.reported.Add (index + ": " + problem)) {
+				Debug.LogWarning ("Shortcut slot " + index + " " + bounds + ": " + problem);
+			}
 		}
 
 		/// <summary>
@@ -55,15 +74,32 @@
 				var iml = this.image.Create (bounds);
 				if (iml != null) {
 					sdlabel.Add (iml);
+				} else if (Debug.isDebugBuild) {
+					this.ReportOnce (index, bounds, "The background image is used, but created no label.");
 				}
 			}
+			int emptyTexts = 0;
 			for (int i = 0; i < this.content.Length; i++) {
 				// A content text with empty text in the current language adds no labels.
 				if (this.content [i].text.text [ORK.Game.Language] != "") {
 					// Labels are appended to the same list, keeping the order of the content
 					// array.
 					this.content [i].Create (ref sdlabel, combatant, shortcut, bounds, index);
+				} else {
+					emptyTexts++;
+					if (Debug.isDebugBuild) {
+						this.ReportOnce (index, bounds, "Content text " + i + 
+							" is empty in language " + ORK.Game.Language + " and is skipped.");
+					}
 				}
+			}
+			// A slot without a shortcut may stay blank, a slot with a shortcut should show
+			// something.
+			if (sdlabel.Count == 0 && shortcut != null && Debug.isDebugBuild) {
+				this.ReportOnce (index, bounds, "No labels for a shortcut of type " + shortcut.GetType ().Name + 
+					" (content texts: " + this.content.Length + 
+					", empty in language " + ORK.Game.Language + ": " + emptyTexts + 
+					", use background: " + this.useImage + ").");
 			}
 			return sdlabel;
 		}
